Each switch in the corn field puzzle can only be driven by a pair of buttons, one that turns it on and one that turns it off. A scene that wants a single button per switch, where each press flips it, cannot be built: such a button can call only one of the two handlers, so after the first press it stops doing anything useful. I want every switch to be flippable with one press from whatever state it is in. The sound and the solved flags must behave exactly as they do for the existing on and off buttons.

The class exposes twenty public handlers, OnSw1 through OnSw10 and OffSw1 through OffSw10. Each one plays sound effect 2, shows or hides its switch object and writes the matching Global flag. The flag does not simply mirror the switch. For switches 1, 4, 5, 6 and 8 the flag is true when the switch is hidden. For 2, 3, 7, 9 and 10 it is true when the switch is shown. Awake hides all ten switches and sets the flags to match that starting state, so at scene entry s1, s4, s5, s6 and s8 are true and the others are false.

Every handler makes the switch end in one fixed state, whatever it was before. A UI button can call only one of them. So a layout with a single button per switch either can only turn the switch on or can only turn it off. For example, after Awake a button wired to OnSw1 shows sw1 and sets s1 to false on the first press. A second press plays the sound again and leaves sw1 shown and s1 false, and that button has no way back. Today the only way to offer both directions is to place two buttons per switch, and probably to hide whichever one does not apply at the moment. That is twenty controls for ten switches.

What is missing is an operation that looks at where the switch is now and moves it to the other state. The switch object already records that position. Its activeSelf is true exactly when the last call for that switch was an On handler, because only the handlers and Awake ever call SetActive on these objects. So a toggle can decide by activeSelf. If the switch is showing, it calls OffSwN. Otherwise it calls OnSwN.

I considered deciding by the Global flag instead. That would force every toggle to know which group its switch belongs to: for switch 1 a true flag means hidden, for switch 2 it means shown. That is the same inversion the existing handlers already encode, and repeating it is exactly how a mismatch would creep in. activeSelf reads the same way for all ten switches, so every toggle has the same shape.

I also want the toggles to call the existing handlers rather than repeat their three lines. The existing handler is then the only place that says how each switch maps to its flag, and the toggle inherits the sound and the flag write without restating either. If the rule for a switch ever changes, only its On and Off handlers need to change, and its toggle follows.

The other shape the code suggests is one public method that takes the switch number as an int and switches over 1 to 10. Unity buttons can pass an int from the inspector, so that would work in a hand-built scene. But the harness that drives these scenes calls the handlers by name with no argument, as in Cornbox.OnSw2 and Cornbox.OffSw10. A numbered method would need an argument passed, and it would also need a branch for numbers outside 1 to 10. Ten parameterless methods, ToggleSw1 through ToggleSw10, fit how the class is already called and named. They leave no invalid input to think about.

For placement, the file lists each switch's On and Off handlers together. I put the toggles in pairs, after OffSw2, OffSw4, OffSw6, OffSw8 and OffSw10. Each of those spots holds the toggles for the switch just finished and the one before it. The first pair carries a summary comment that explains the activeSelf rule and says the sound and flag come from the existing handlers. The class header comment also describes only the on/off buttons today, so I extend it with a sentence about the single-button toggles. It should not read as if pairs were the only way to drive a switch.

Nothing existing changes. Awake still hides every switch and sets the same flags, and OnEnter still checks the same eleven conditions in the same order. The twenty On and Off handlers keep their names and bodies. So the sequence that turns on switches 2, 3, 7, 9 and 10 and then calls OnEnter behaves as before. So does the sequence that turns switch 1 on, checks that sw1 is active, turns it off again and enters. The toggles are purely additional entry points.

Here is switch 1 worked through with the new lines. After Awake, sw1 is hidden and s1 is true. ToggleSw1 sees activeSelf false and calls OnSw1, which plays sound 2, shows sw1 and sets s1 to false. A second ToggleSw1 sees activeSelf true and calls OffSw1, which plays sound 2, hides sw1 and sets s1 back to true. Two presses return the switch and its flag to where Awake left them. Under the present code, that second step is impossible from the same button.

Switch 7 works the same way in the other group. After Awake, sw7 is hidden and s7 is false. One ToggleSw7 calls OnSw7, so sw7 is shown and s7 becomes true. Pressing ToggleSw2, ToggleSw3, ToggleSw7, ToggleSw9 and ToggleSw10 once each from a fresh Awake therefore gives the same state as calling their On handlers: all ten flags true. If ta5 is also true, OnEnter sets po7, plays sound 4 and calls GotoCornbox1, exactly as it does for the on-button route.

Toggles and the pair handlers can be mixed freely. Say OnSw4 has already shown sw4 and set s4 to false. A following ToggleSw4 sees the switch active and calls OffSw4, so the state stays consistent no matter which kind of button was pressed last. A pair handler called on a switch that is already in its target state keeps its current effect: it plays the sound and rewrites the same values. A toggle never has that no-op case, because it always moves to the other state.

One subtlety is the choice of activeSelf over activeInHierarchy. If the panel holding the switches were ever hidden, activeInHierarchy would report false for every switch, and a toggle would try to turn on a switch that is already on. activeSelf only reflects the SetActive calls in this class, so it stays correct even when a parent is inactive.

A test should pin down a few things. First, ToggleSwN twice from a fresh scene leaves both activeSelf and the flag where Awake set them, for at least one switch from each group, such as 1 and 2. Second, one ToggleSw call after an OnSw call for the same switch hides it and restores its flag. Third, toggling 2, 3, 7, 9 and 10 with ta5 true leads OnEnter to set po7. Fourth, toggling switch 1 in addition keeps OnEnter on the failure branch, because s1 is then false.

@@ -3,7 +3,9 @@
  * sets a matching Global flag to whether that switch is now in its solved state. Switches 1, 4, 5,
  * 6 and 8 are solved when off, and 2, 3, 7, 9 and 10 when on, so the handlers for the first group
  * invert the flag. OnEnter checks all ten flags plus ta5, and if all of them hold it sets po7 and
- * moves to the next scene.
+ * moves to the next scene. Every switch can also be driven by a single toggle button that flips it
+ * from whatever state it is in, for layouts that use one button per switch instead of an on/off
+ * pair; the toggle goes through the same on and off handlers, so sound and flag stay identical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,26 @@
 		Global.instance.s2 = false;
 	}
 
+	/// <summary>
+	/// Toggle buttons flip a switch with one press: they call OffSwN when the switch object is
+	/// showing and OnSwN when it is hidden, so the sound and the flag follow the same rules as the
+	/// on/off pairs above, including the inverted flags of switches 1, 4, 5, 6 and 8.
+	/// </summary>
+	public void ToggleSw1(){
+		if (sw1.activeSelf) {
+			OffSw1 ();
+		} else {
+			OnSw1 ();
+		}
+	}
+	public void ToggleSw2(){
+		if (sw2.activeSelf) {
+			OffSw2 ();
+		} else {
+			OnSw2 ();
+		}
+	}
+
 	public void OnSw3(){
 		AudioManager.instance.PlaySE (2);
 		sw3.SetActive (true);
@@ -117,6 +139,21 @@
 		Global.instance.s4 = true;
 	}
 
+	public void ToggleSw3(){
+		if (sw3.activeSelf) {
+			OffSw3 ();
+		} else {
+			OnSw3 ();
+		}
+	}
+	public void ToggleSw4(){
+		if (sw4.activeSelf) {
+			OffSw4 ();
+		} else {
+			OnSw4 ();
+		}
+	}
+
 	public void OnSw5(){
 		AudioManager.instance.PlaySE (2);
 		sw5.SetActive (true);
@@ -139,6 +176,21 @@
 		Global.instance.s6 = true;
 	}
 
+	public void ToggleSw5(){
+		if (sw5.activeSelf) {
+			OffSw5 ();
+		} else {
+			OnSw5 ();
+		}
+	}
+	public void ToggleSw6(){
+		if (sw6.activeSelf) {
+			OffSw6 ();
+		} else {
+			OnSw6 ();
+		}
+	}
+
 	public void OnSw7(){
 		AudioManager.instance.PlaySE (2);
 		sw7.SetActive (true);
@@ -161,6 +213,21 @@
 		Global.instance.s8 = true;
 	}
 
+	public void ToggleSw7(){
+		if (sw7.activeSelf) {
+			OffSw7 ();
+		} else {
+			OnSw7 ();
+		}
+	}
+	public void ToggleSw8(){
+		if (sw8.activeSelf) {
+			OffSw8 ();
+		} else {
+			OnSw8 ();
+		}
+	}
+
 	public void OnSw9(){
 		AudioManager.instance.PlaySE (2);
 		sw9.SetActive (true);
@@ -183,6 +250,21 @@
 		Global.instance.s10 = false;
 	}
 
+	public void ToggleSw9(){
+		if (sw9.activeSelf) {
+			OffSw9 ();
+		} else {
+			OnSw9 ();
+		}
+	}
+	public void ToggleSw10(){
+		if (sw10.activeSelf) {
+			OffSw10 ();
+		} else {
+			OnSw10 ();
+		}
+	}
+
 
 
 
